The board tests check only a thin slice of what they could. The statistics labels are compared one by one, but nothing checks that they add up to the table count. Only the expired reservation's status is checked, not a valid one. Selection is tried only on an occupied table and a free one. Rights are tested only for the restricted operator. Fee rules and elapsed-time text each have a single case. I want broader coverage of these same board behaviours, so that a regression in counting, filtering, selection, rights or fee rounding fails a test.

The tests drive the real main form through a handful of helpers: Start, Get, Lists, Item, Select, Click, Call and Scalar. Every new check I write has to go through those same helpers and the same control names that already appear here. I won't invent button or control names that nothing in the file touches, because a wrong name would only test the helper, not the board.

The first test reads the seven statistic labels and compares them with literal strings: "8", "4", "1", "1", "1", "1" and the occupancy. Each value is pinned alone, so a board that double-counted one table into two states could pass only if the literals were edited to match. A stronger check is that free, occupied, reserved, disabled and dirty together equal the table count: 4+1+1+1+1 = 8. I parse the labels with int.Parse and compare the sum with TableCountLabel. That stays true if the seed data ever changes, and it catches a state that is counted twice or missed.

The same test asserts that loading the board marks C02's expired reservation as 失效. The opposite side is never checked. B02 shows image index 3, and the comment beside it calls it a valid reservation, so loading must leave its record alone. I add an Assert.NotEqual on the bz column for mc = 'B02', using the same Scalar query shape. NotEqual rather than Equal on some exact text avoids guessing what an untouched record holds. The test only needs to show that the expiry sweep does not catch it.

In the filter test, B显示占用 and B显示停用 each check only which table texts remain. A filter that rebuilt the items and lost their images would still pass. I assert that A02 keeps image index 2 under the occupied filter and B03 keeps 4 under the disabled filter, the values the first test already establishes for those tables.

After buttonX1 clears the filter, the test checks only the total of 8. If the filter were cleared but every table landed in the first list, the total would still be 8. The tab names are 大厅, 包房 and 茶室. The first list holds A01 to A03, and B01, B02 and B03 all appear by name, so the split is 3, 3 and whatever is left of 8, which is 2. I assert the per-list counts {3, 3, 2} with Lists(main).Select(lv => lv.Items.Count). The total check stays as it is.

The selection test covers an occupied table, A02, which shows a bill with two grid rows. It then moves to a free one, B01, where the header becomes "包房 B01", the persons label empties and the grid has zero rows. Reserved and disabled tables are the other two states a user can click, and both sit in the same tab. I add a new fact that opens the search with F12 as the existing test does. It first selects A02 so the grid is known to be filled, then selects B02 and B03 in turn. For each it checks that the item is selected, that labelX2 reads "包房 " plus the name, that PersonsLabel is empty and that the grid is empty. Starting from the filled grid matters: without it, an empty grid would prove nothing about clearing.

The rights test logs in as operator 1 with password 456 and checks that B系统设置 and M取消开单 are disabled while B顾客开单 is enabled. Nothing shows that those two buttons are ever enabled, so a board that disabled them for everyone would pass. I add a fact for the default Start(), which the board, filter and selection tests use as the normal operator, asserting all three items are enabled. That pins the difference to the rights rather than to the buttons. This assumes the default operator holds full rights, which nothing in these tests yet shows.

For fees, the AddHourFee case calls the method once and reads the by-reference results back from args. The comment says it moves the time on 2 hours and adds 60 to the fee. The method takes both by reference, so passing the same array again should add a second block to the first. Starting from 10:00 and 0, one call gives 12:00 and 60. A second call gives 14:00 and 120, still inside the 07:00–17:59 period. I add that second call to the existing fact, right after the first assertion and before args is reassigned, so nothing later in that test changes.

CalculateFee has two cases. Index 0 charges the whole 2-hour block plus 15 minutes, giving 67.5. Index 1 with the half-hour flag turns 15 minutes into 30 and charges 15. From the first case, the per-minute rate inside a block is 60 over 120 minutes, which is 0.5. From the second, a half hour costs 15. So for a later segment, 15 plain minutes should give 15 minutes and 7.5, and 45 plain minutes should give 45 minutes and 22.5. With the half-hour flag, 30 minutes stays at 30 and costs 15, while 45 rounds up to 60 and costs 30. I put these in an xUnit Theory, keeping the existing fact as it is.

Decimals cannot appear in attribute arguments, so the fee goes in as a double and is cast to decimal before the comparison. 7.5, 15, 22.5 and 30 are all exact in binary, so the cast is lossless. The second argument stays true as in the existing calls, and the start stays at 10:00 so even 60 minutes stays inside the period.

For the elapsed-time text, the only case is 25 hours, which guards the over-a-day bug. The "25小时0分钟" expectation shows that zero minutes are still printed, so the format probably always writes both parts. I add a Theory with 90 minutes → "1小时30分钟", 5 minutes → "0小时5分钟" and 49 hours 10 minutes → "49小时10分钟". The last one checks that a span over two days also counts whole hours and is not cut back to a one-day remainder.

Like the existing call, these compute the start from DateTime.Now, so a minute boundary falling between the setup and the formatting could in principle shift the minutes. The existing 25-hour case already accepts that risk, and the work between the two instants is a single call, so I follow the same pattern rather than adding a clock seam the form does not have. GetTimeJg is called on an instance, so the Theory starts the form as the existing test does.

None of this loosens an existing assertion. Every original check remains word for word, and the new ones sit either beside them or in new facts and theories using the same helpers, control names and seed tables. No new import is needed. Theory and InlineData come from the Xunit namespace the file already uses, and int.Parse is plain System.

@@ -24,8 +24,13 @@
         Assert.Equal(4, Item(main, "B03").ImageIndex);
         // 1 occupied out of 8 tables gives 12.50%.
         Assert.Equal(new[] { "8", "4", "1", "1", "1", "1", "12.50％" }, new[] { "TableCount", "FreeCount", "OccupiedCount", "ReservedCount", "DisabledCount", "DirtyCount", "Occupancy" }.Select(n => Get<Label>(main, n + "Label").Text));
+        // The five state counts split the table count with nothing counted twice or left out.
+        string[] states = { "FreeCount", "OccupiedCount", "ReservedCount", "DisabledCount", "DirtyCount" };
+        Assert.Equal(int.Parse(Get<Label>(main, "TableCountLabel").Text), states.Sum(n => int.Parse(Get<Label>(main, n + "Label").Text)));
         // Loading the board marks C02's expired reservation as 失效.
         Assert.Equal("失效", Scalar("select bz from ZnClYdjl where mc = 'C02'"));
+        // B02's reservation is still valid, so loading leaves it alone.
+        Assert.NotEqual("失效", Scalar("select bz from ZnClYdjl where mc = 'B02'"));
     }
 
     [Fact]
@@ -101,13 +106,17 @@
         FrmClMain main = Start();
         Click(main, "B显示占用");
         Assert.Equal(new[] { "A02" }, Lists(main).SelectMany(lv => lv.Items.Cast<ListViewItem>()).Select(i => i.Text));
+        Assert.Equal(2, Item(main, "A02").ImageIndex);
         Click(main, "B显示停用");
         Assert.Equal(new[] { "B03" }, Lists(main).SelectMany(lv => lv.Items.Cast<ListViewItem>()).Select(i => i.Text));
+        Assert.Equal(4, Item(main, "B03").ImageIndex);
         Click(main, "B小图标");
         Assert.Same(Get<ImageList>(main, "imageList3"), Lists(main)[0].LargeImageList);
         Get<Button>(main, "buttonX1").PerformClick();
         // buttonX1 clears the state filter, so all 8 tables show again.
         Assert.Equal(8, Lists(main).Sum(lv => lv.Items.Count));
+        // Each table goes back to its own area: 3 in 大厅, 3 in 包房, 2 in 茶室.
+        Assert.Equal(new[] { 3, 3, 2 }, Lists(main).Select(lv => lv.Items.Count));
     }
 
     [Fact]
@@ -131,12 +140,40 @@
     }
 
     [Fact]
+    public void 选中预订台与停用台不显示账单()
+    {
+        FrmClMain main = Start();
+        Call(main, "FrmClMainKeyDown", null, new KeyEventArgs(Keys.F12));
+        // Start from an occupied table so the grid is known to be filled first.
+        Select(main, "A02");
+        Assert.Equal(2, Get<DataGridView>(main, "myC1FlexGrid1").Rows.Count);
+        foreach (string mc in new[] { "B02", "B03" })
+        {
+            Select(main, mc);
+            Assert.True(Item(main, mc).Selected);
+            Assert.Equal("包房 " + mc, Get<Label>(main, "labelX2").Text);
+            Assert.Equal("", Get<Label>(main, "PersonsLabel").Text);
+            Assert.Equal(0, Get<DataGridView>(main, "myC1FlexGrid1").Rows.Count);
+        }
+    }
+
+    [Fact]
     public void 无权限的操作员按钮禁用()
     {
         // Operator index 1 logs in with password 456 and lacks the settings and cancel rights.
         FrmClMain main = Start(1, "456");
         Assert.False(Get<ToolStripItem>(main, "B系统设置").Enabled);
         Assert.False(Get<ToolStripItem>(main, "M取消开单").Enabled);
+        Assert.True(Get<ToolStripItem>(main, "B顾客开单").Enabled);
+    }
+
+    [Fact]
+    public void 有权限的操作员按钮可用()
+    {
+        // The default operator holds every right, so the buttons disabled above stay usable.
+        FrmClMain main = Start();
+        Assert.True(Get<ToolStripItem>(main, "B系统设置").Enabled);
+        Assert.True(Get<ToolStripItem>(main, "M取消开单").Enabled);
         Assert.True(Get<ToolStripItem>(main, "B顾客开单").Enabled);
     }
 
@@ -151,6 +188,9 @@
         object[] args = { t, je, period };
         Call(typeof(FrmClMain), "AddHourFee", args);
         Assert.Equal(new object[] { t.AddHours(2), 60m }, args.Take(2));
+        // Passing the same array again adds a second block on top of the first.
+        Call(typeof(FrmClMain), "AddHourFee", args);
+        Assert.Equal(new object[] { t.AddHours(4), 120m }, args.Take(2));
         args = new object[] { 0, true, 15, false, t, 0m, period };
         // The two-hour block costs 60, and a further 15 minutes at the same rate adds 7.5, giving
         // 67.5. Results are read back from args[4] and args[5].
@@ -160,4 +200,31 @@
         Call(typeof(FrmClMain), "CalculateFee", args); //半小时计
         Assert.Equal(new object[] { t.AddMinutes(30), 15m }, args.Skip(4).Take(2));
     }
+
+    [Theory]
+    [InlineData(15, false, 15, 7.5)]
+    [InlineData(45, false, 45, 22.5)]
+    [InlineData(30, true, 30, 15.0)]
+    [InlineData(45, true, 60, 30.0)]
+    public void 计时规则_后续时段按分钟或半小时(int minutes, bool halfHour, int chargedMinutes, double fee)
+    {
+        DateTime t = new DateTime(2026, 1, 1, 10, 0, 0);
+        string[] period = { "07:00", "17:59", "2", "60" };
+        // Segment 1 is not the first, so no whole block is charged. The rate is 60 per 2 hours,
+        // 0.5 a minute, and the half-hour rule rounds the minutes up to a multiple of 30.
+        object[] args = { 1, true, minutes, halfHour, t, 0m, period };
+        Call(typeof(FrmClMain), "CalculateFee", args);
+        Assert.Equal(new object[] { t.AddMinutes(chargedMinutes), (decimal)fee }, args.Skip(4).Take(2));
+    }
+
+    [Theory]
+    [InlineData(90, "1小时30分钟")]
+    [InlineData(5, "0小时5分钟")]
+    [InlineData(49 * 60 + 10, "49小时10分钟")]
+    public void 时长显示为小时与分钟(int minutes, string text)
+    {
+        FrmClMain main = Start();
+        // Both parts are always written, and spans over two days still count whole hours.
+        Assert.Equal(text, Call(main, "GetTimeJg", DateTime.Now.AddMinutes(-minutes)));
+    }
 }
